Reports made while an earlier one is still being sent are recorded wrongly. Each waits its turn and only then reads the clock, so a slow send moves connect, cancel and disconnect times later and delays the 30-second status report. Nothing guarantees that waiting reports run in call order, and traffic counters skip the wait, so a new session's numbers can land on the one being closed. Reports, counter updates and the timed status check should take effect strictly in call order, events should carry the time of their call, and the status report should count from the connect call.

The public report methods are all async void and share one pattern: wait on a one-slot semaphore, do the work inside a try, release in the finally. The work includes awaiting network sends, so the slot can stay taken for as long as a send lasts. Mutual exclusion is right, because these methods all touch the same stored state and events. What goes wrong is everything decided after the wait that should have been decided before it.

The clearest case is time. ReportConnecting stores DateTime.UtcNow after it has the semaphore. CreateAttemptEvent stamps the finish time with DateTime.UtcNow when it runs, which is also after the wait. ReportConnected is worse: it sends the attempt event first and only then restarts InitiatedAtUtc as the session start. TrackSessionEndAsync does the same for the end of a session, possibly after a status event has gone out first. Each of these records when the reporter got round to the work, not when the connection changed.

Take a connect call at 12:00:05 whose attempt event needs eight seconds to send. Today the stored session start becomes 12:00:13, and the timer, armed at that moment for a full 30 seconds, fires at 12:00:43. If the user disconnects at 12:00:09, that call waits until at least 12:00:13 before anything happens, and the session finish is stamped later still, after the status event. With the call time kept, the start is 12:00:05, the finish is 12:00:09, and a link that stays up has its status check at 12:00:35.

The second weakness is order. SemaphoreSlim makes no promise about which waiter is admitted next; its documentation says so plainly. It usually behaves like a queue, but this class depends on it. If a connecting and a connected report both wait behind a slow disconnect and the connected one gets in first, it does not find the Connecting flag, so it sends no attempt event and arms no timer. The connecting report then stores an attempt that nothing completes.

The third is UpdateStatistics, which writes the two counters without waiting at all. Suppose the counters hold 5000 received bytes when a disconnect is reported, and while its events are being sent the next connection delivers an update of 120. Today that 120 overwrites the 5000 before the summary is built, so the closing session probably reports the wrong traffic, and the Reset that follows then presumably clears the new figure as well. Both sessions lose.

All three have one cause, namely that a report has no fixed place and no fixed time at the moment it is made. So I give it both in one step. A private Post method takes the time and a place in line under a short lock, waits for the previous report to finish, and then runs the work with that time passed in. Because the two are taken together, two threads calling at once cannot end up with one order in the line and the opposite order in their stamps, short of the system clock being set.

The smaller alternative is to read the clock as the first statement of each method and keep the semaphore. That cures the times but not the order, and it repeats the same prologue in every method. Another is a queue drained by whichever caller holds the semaphore, but then an exception from one report surfaces in another caller's context. A chain of completion tasks keeps each report tied to its own call, and it makes the semaphore unnecessary.

Exceptions deserve care. Today an exception in a report leaves through the async void method after the finally has released the semaphore. Post is async void too, and it completes its own place in a finally, so the exception still escapes on the context of the call that made the report, and the next report is still let in. The tasks that later reports wait on are only ever completed with a result, so a failed report never makes its successor fail. The timer path keeps its own catch and its log text.

The public methods become plain void methods that post and return. For callers the signatures are the same, since async is not part of them. When the line is empty, the awaited task is already complete, so the work still starts synchronously inside the call, as it does with a free semaphore. That matters for the constructor, which closes out a leftover session through these same methods and has to have the timer ready before it does.

Stamps then have to reach the events. CreateAttemptEvent, TrackAttemptAsync and TrackSessionEndAsync each take the finish time as an argument. ReportConnectionFailed and ReportCanceled differ only in their error code, so both now pass their time to one shared method rather than carrying the same sequence twice. For a leftover session the first attempt event is still stamped with the current time, because the moment the earlier process ended is not known there.

The timer needs its own correction. Arming it for 30 seconds after the attempt event has gone out repeats the same drift, so StartTimer receives the connect time and waits only for what is left: 22 seconds in the example above. If the send takes 40 seconds, nothing is left and the delay is zero. The delay also has to be held between zero and 30 seconds, since a clock set back during the send would give a longer wait, and one set forward a negative due time, which Change can reject.

A due time of zero does not race with a disconnect that is already waiting. The disconnect has its place in line before the callback gets one, finds no StatusReported flag, and sends the status event itself. When the callback's turn comes, it looks for StatusPending and sends nothing if the flag is gone. That check is the one made today, and it stays inside the serialized part, so it always sees the result of every earlier report.

Putting counters in line has a visible cost. An update that arrives during a send now lands after that send and not in the middle of it, so a save made at the end of a status report no longer includes it; it waits for the next save. I accept that, because the alternative is numbers on the wrong session. UpdateStatistics still reads both values before it returns, so a caller may reuse its object, and a null argument still throws straight to the caller.

Tests should use an event sender that can be held open. With the attempt event held, a disconnect followed by a new connecting report and a counter update should yield a session finish equal to the disconnect time, a summary without the new counters, and stored counters that belong to the new session afterwards. Another should make a send throw and check that the next report still runs. A third should hold the attempt event beyond 30 seconds and expect the status event promptly, and only once.

@@ -2,7 +2,8 @@
  * Reports the life of a VPN connection as tracking events. An attempt event is sent when a
  * connection succeeds, fails or is canceled. A status event is sent once the link has run 30
  * seconds, or earlier if it ends first, and a session end plus a summary are sent on disconnect.
- * Each report method and the timer callback take a one-slot semaphore, so they run one at a time.
+ * Each report, statistics update and timer callback joins one line and runs alone, in the order
+ * of the calls. An event carries the time of its call, not the time at which its turn came.
  * The nested PersistedState holds the attempt data, domains, traffic counts and a flag state, and
  * it is saved to local storage after most steps so the next constructor can close out a session
  * that a process exit cut off.
@@ -37,8 +38,8 @@
         /// </summary>
         private ConnectionSessionEvent sessionEvent;
         /// <summary>
-        /// One-shot timer: it is disarmed at creation, armed for 30 seconds on connect, and
-        /// disarmed whenever a status event is sent.
+        /// One-shot timer: it is disarmed at creation, armed on connect to fire 30 seconds after
+        /// the connect call, and disarmed whenever a status event is sent.
         /// </summary>
         private Timer statusTimer;
         /// <summary>
@@ -48,17 +49,19 @@
         private ConnectionAttemptEvent attemptEvent;
         private readonly PersistedState persistedState;
         /// <summary>
-        /// Count 1, max 1: it serializes the async report methods and the timer callback, which
-        /// could otherwise interleave at their awaits.
-        /// </summary>
-        private readonly SemaphoreSlim semaphore;
+        /// Held only while a report takes its time and its place in line, never while it runs.
+        /// </summary>
+        private readonly object lineLock = new object();
+        /// <summary>
+        /// Completes when the report that joined the line last has finished. The next report waits
+        /// for it, so reports cannot interleave at their awaits or overtake each other.
+        /// </summary>
+        private Task lastInLine = Task.FromResult(true);
         
         public ConnectionReporter()
         {
-            // Both the semaphore and the timer must exist before FinishPreviousSession runs. The
-            // report methods it calls wait on the semaphore, and TrackConnectionStatusAsync stops
-            // the timer.
-            semaphore = new SemaphoreSlim(1, 1);
+            // The timer must exist before FinishPreviousSession runs, because the report it posts
+            // reaches TrackConnectionStatusAsync, which stops the timer.
             CreateTimer();
             // Falls back to the shared default instance, already reset to None, when nothing is
             // stored or the stored text cannot be read.
@@ -71,9 +74,9 @@
             }
             else
             {
-                // Runs only when nothing is stored to report. The report methods are async void and
-                // may still be awaiting, so the fields they read must not be cleared here while
-                // they run.
+                // Runs only when nothing is stored to report. A posted report may still be awaiting
+                // after its method has returned, so the fields it reads must not be cleared here
+                // while it runs.
                 persistedState.Reset();
             }
         }
@@ -86,11 +89,11 @@
         /// </summary>
         private void FinishPreviousSession()
         {
-            CreateAttemptEvent();
+            CreateAttemptEvent(DateTime.UtcNow);
             if (persistedState.ReportingState.HasFlag(ReportingStates.Connecting))
             {
-                // These async void calls are not awaited, so the constructor can return before the
-                // report is sent.
+                // These calls only post the report, so the constructor can return before it is
+                // sent.
                 ReportCanceled(StringUtil.Decode(10710), StringUtil.Decode(10728));
             }
             else if (persistedState.ReportingState.HasFlag(ReportingStates.Connected))
@@ -101,9 +104,9 @@
 
         /// <summary>
         /// Copies the stored attempt fields, error code and error text onto a new event, with the
-        /// finish time set to now. After a Reset the code is Success and the text is empty.
-        /// </summary>
-        private void CreateAttemptEvent()
+        /// given finish time. After a Reset the code is Success and the text is empty.
+        /// </summary>
+        private void CreateAttemptEvent(DateTime finishedAtUtc)
         {
             attemptEvent = new ConnectionAttemptEvent()
             {
@@ -112,7 +115,7 @@
                 Reason = persistedState.Reason,
                 Notes = persistedState.Notes
             };
-            attemptEvent.SetFinishedAtUtc(DateTime.UtcNow);
+            attemptEvent.SetFinishedAtUtc(finishedAtUtc);
             attemptEvent.ErrorCode = persistedState.ErrorCode;
             attemptEvent.Error = persistedState.Error;
         }
@@ -124,11 +127,59 @@
             statusTimer = new Timer(OnTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
         }
 
-        private void StartTimer()
-        {
-            // The Infinite period makes this a single firing 30 seconds out. A second call moves
-            // that time instead of adding a firing.
-            statusTimer.Change(TimeSpan.FromSeconds(30), Timeout.InfiniteTimeSpan);
+        /// <summary>
+        /// Arms the timer for what is left of the 30 seconds that began at connectedAtUtc. Waiting
+        /// in line and sending the attempt event may have used up a part of them, or all.
+        /// </summary>
+        private void StartTimer(DateTime connectedAtUtc)
+        {
+            TimeSpan fullDelay = TimeSpan.FromSeconds(30);
+            TimeSpan delay = fullDelay - (DateTime.UtcNow - connectedAtUtc);
+            // Kept between zero and the full delay, so a system clock that was set in the meantime
+            // can neither push the firing out nor give a negative due time.
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+            else if (delay > fullDelay)
+            {
+                delay = fullDelay;
+            }
+            // The Infinite period makes this a single firing. A second call moves that time
+            // instead of adding a firing.
+            statusTimer.Change(delay, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Puts a report in line. It runs when every report posted before it has finished, and it
+        /// is given the time at which it was posted. With an empty line it starts at once, inside
+        /// this call. An exception from the report leaves through this async void method, after
+        /// the next report has been let in.
+        /// </summary>
+        private async void Post(Func<DateTime, Task> report)
+        {
+            var finished = new TaskCompletionSource<bool>();
+            Task previous;
+            DateTime occurredAtUtc;
+            // The time and the place are taken together, so that the times follow the order of the
+            // line even when two threads post at once.
+            lock (lineLock)
+            {
+                occurredAtUtc = DateTime.UtcNow;
+                previous = lastInLine;
+                lastInLine = finished.Task;
+            }
+
+            // Does not throw: the tasks in the line are only ever completed with a result.
+            await previous;
+            try
+            {
+                await report(occurredAtUtc);
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
         }
 
         /// <summary>
@@ -136,70 +187,54 @@
         /// outcome is reported as canceled on the next start. Nothing is sent here; the attempt
         /// event goes out with the outcome.
         /// </summary>
-        public async void ReportConnecting(string country, string reason, string notes = null)
-        {
-            await semaphore.WaitAsync();
-            try
+        public void ReportConnecting(string country, string reason, string notes = null)
+        {
+            Post(occurredAtUtc =>
             {
                 attemptEvent = new ConnectionAttemptEvent();
 
-                persistedState.InitiatedAtUtc = DateTime.UtcNow;
+                persistedState.InitiatedAtUtc = occurredAtUtc;
                 persistedState.RequestedCountry = country;
                 persistedState.Reason = reason;
                 persistedState.Notes = notes;
                 // Assigned outright, so flags left from an earlier session are dropped.
                 persistedState.ReportingState = ReportingStates.Connecting;
                 persistedState.Save();
-            }
-            finally
-            {
-                semaphore.Release();
-            }
-        }
-
-        /// <summary>
-        /// The error goes into stored state first because TrackAttemptAsync builds the attempt
-        /// event from stored fields, not from its arguments. The reset to None comes only after
-        /// both events have been sent.
-        /// </summary>
-        public async void ReportConnectionFailed(string reason)
-        {
-            await semaphore.WaitAsync();
-            try
-            {
-                persistedState.ErrorCode = ConnectionAttemptError.Connection;
-                persistedState.Error = reason;
-                await TrackAttemptAsync();
-                // Also sends a status event for the failed attempt. Its save marks the state
-                // Connected|StatusReported until the Reset below.
-                await TrackConnectionStatusAsync();
-                persistedState.Reset();
-            }
-            finally
-            {
-                semaphore.Release();
-            }
+                return Task.FromResult(true);
+            });
+        }
+
+        /// <summary>
+        /// Ends the attempt with the Connection code and the reason as its error text.
+        /// </summary>
+        public void ReportConnectionFailed(string reason)
+        {
+            Post(occurredAtUtc => FinishAttemptAsync(ConnectionAttemptError.Connection, reason, occurredAtUtc));
         }
 
         /// <summary>
         /// Same sequence as ReportConnectionFailed but with the Canceled code.
         /// FinishPreviousSession also uses it for an attempt that a process exit interrupted.
         /// </summary>
-        public async void ReportCanceled(string reason, string notes = null)
-        {
-            await semaphore.WaitAsync();
-            try
-            {
-                persistedState.ErrorCode = ConnectionAttemptError.Canceled;
-                persistedState.Error = reason;
-                await TrackAttemptAsync();
-                await TrackConnectionStatusAsync();
-                persistedState.Reset();
-            }
-            finally
-            {
-                semaphore.Release();
-            }
+        public void ReportCanceled(string reason, string notes = null)
+        {
+            Post(occurredAtUtc => FinishAttemptAsync(ConnectionAttemptError.Canceled, reason, occurredAtUtc));
+        }
+
+        /// <summary>
+        /// The error goes into stored state first because TrackAttemptAsync builds the attempt
+        /// event from stored fields and takes only the finish time as an argument. The reset to
+        /// None comes only after both events have been sent.
+        /// </summary>
+        private async Task FinishAttemptAsync(ConnectionAttemptError errorCode, string reason, DateTime finishedAtUtc)
+        {
+            persistedState.ErrorCode = errorCode;
+            persistedState.Error = reason;
+            await TrackAttemptAsync(finishedAtUtc);
+            // Also sends a status event for the unsuccessful attempt. Its save marks the state
+            // Connected|StatusReported until the Reset below.
+            await TrackConnectionStatusAsync();
+            persistedState.Reset();
         }
 
         /// <summary>
@@ -208,19 +243,20 @@
         /// no other flag, it sends a status event at once and sets Connected|StatusPending again.
         /// Any other state, such as Connected|StatusReported, is left unchanged.
         /// </summary>
-        public async void ReportConnected(ConnectionInfo info)
-        {
-            await semaphore.WaitAsync();
-            try
+        public void ReportConnected(ConnectionInfo info)
+        {
+            Post(async occurredAtUtc =>
             {
                 if (persistedState.ReportingState.HasFlag(ReportingStates.Connecting))
                 {
                     // Domains are stored before TrackAttemptAsync because it takes the server IP
                     // from the first connected domain.
                     persistedState.SetDomains(info);
-                    await TrackAttemptAsync();
-                    persistedState.InitiatedAtUtc = DateTime.UtcNow;
-                    StartTimer();
+                    await TrackAttemptAsync(occurredAtUtc);
+                    // The attempt ends and the session starts at the same moment, however long the
+                    // attempt event took to send.
+                    persistedState.InitiatedAtUtc = occurredAtUtc;
+                    StartTimer(occurredAtUtc);
                     // Built from the attempt event just sent, so the session carries its fields.
                     sessionEvent = new ConnectionSessionEvent(attemptEvent);
 
@@ -235,21 +271,17 @@
                     persistedState.ReportingState = ReportingStates.Connected | ReportingStates.StatusPending;
                     persistedState.Save();
                 }
-            }
-            finally
-            {
-                semaphore.Release();
-            }
+            });
         }
 
         /// <summary>
         /// Closes a session. It sends a status event first if none was sent for this connection,
-        /// then the session end and the summary, and then resets stored state to None.
-        /// </summary>
-        public async void ReportDisconnected(string reason, string notes = null)
-        {
-            await semaphore.WaitAsync();
-            try
+        /// then the session end and the summary, and then resets stored state to None. The session
+        /// finishes at the time of this call, not after the status event.
+        /// </summary>
+        public void ReportDisconnected(string reason, string notes = null)
+        {
+            Post(async occurredAtUtc =>
             {
                 // Example: a disconnect 10 seconds after connecting finds Connected|StatusPending,
                 // so the status event goes out here instead of from the timer, and
@@ -259,27 +291,23 @@
                 {
                     await TrackConnectionStatusAsync();
                 }
-                await TrackSessionEndAsync(reason, notes);
+                await TrackSessionEndAsync(reason, notes, occurredAtUtc);
                 await TrackSessionSummaryAsync();
                 persistedState.Reset();
-            }
-            finally
-            {
-                semaphore.Release();
-            }
+            });
         }
 
         /// <summary>
         /// When no session was opened in this process, as when a stored session is finished at
         /// start-up, a session event is built from attemptEvent.
         /// </summary>
-        async Task TrackSessionEndAsync(string reason, string notes)
+        async Task TrackSessionEndAsync(string reason, string notes, DateTime finishedAtUtc)
         {
             if(sessionEvent == null)
             {
                 sessionEvent = new ConnectionSessionEvent(attemptEvent);
             }
-            sessionEvent.SetFinishedAtUtc(DateTime.UtcNow);
+            sessionEvent.SetFinishedAtUtc(finishedAtUtc);
             // The reason is set only while the code is Success, so the reason that ReportVpnError
             // wrote on a failed session is kept.
             if(sessionEvent.ErrorCode == ConnectionAttemptError.Success)
@@ -322,7 +350,7 @@
         /// <summary>
         /// Stops the timer and then sends the status with the stored domains and current VPN
         /// status. The Connected|StatusReported state saved at the end makes a timer callback
-        /// already waiting on the semaphore skip its send, and keeps ReportDisconnected from
+        /// already waiting in line skip its send, and keeps ReportDisconnected from
         /// sending the status again.
         /// </summary>
         async Task TrackConnectionStatusAsync()
@@ -340,12 +368,16 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread and takes the semaphore, so it runs one at a time with the
-        /// report methods.
-        /// </summary>
-        private async void OnTimerElapsed(object state)
-        {
-            await semaphore.WaitAsync();
+        /// Runs on a thread-pool thread and only joins the line, so the pending check is made after
+        /// every report posted earlier has finished.
+        /// </summary>
+        private void OnTimerElapsed(object state)
+        {
+            Post(occurredAtUtc => TrackPendingStatusAsync());
+        }
+
+        private async Task TrackPendingStatusAsync()
+        {
             try
             {
                 // Only StatusPending leads to a send. Once a status was reported or the state was
@@ -357,33 +389,35 @@
             }
             catch (Exception exc)
             {
-                // Exceptions are logged here so that none leaves this async void callback.
+                // Exceptions are logged here so that none leaves through the async void Post.
                 LogManager.GetCurrentClassLogger().Error(exc, "Timed status report failed.");
             }
-            finally
-            {
-                semaphore.Release();
-            }
-        }
-
-        /// <summary>
-        /// Runs without the semaphore and does not save. The counters reach storage with the next
-        /// Save made by another step.
+        }
+
+        /// <summary>
+        /// Reads the counters at once and stores them when their turn comes, so they cannot land on
+        /// a session that an earlier disconnect is still closing. It does not save; the counters
+        /// reach storage with the next Save made by another step.
         /// </summary>
         public void UpdateStatistics(VpnStatistics stat)
         {
-            persistedState.BytesReceived = stat.BytesReceived;
-            persistedState.BytesSent = stat.BytesSent;
+            long bytesReceived = stat.BytesReceived;
+            long bytesSent = stat.BytesSent;
+            Post(occurredAtUtc =>
+            {
+                persistedState.BytesReceived = bytesReceived;
+                persistedState.BytesSent = bytesSent;
+                return Task.FromResult(true);
+            });
         }
 
         /// <summary>
         /// Records the error, sends an error event, and then saves the state as None so a restart
         /// finds nothing to finish. The other stored fields stay as they are until the next Reset.
         /// </summary>
-        public async void ReportVpnError(OperationalError vpnError)
-        {
-            await semaphore.WaitAsync();
-            try
+        public void ReportVpnError(OperationalError vpnError)
+        {
+            Post(async occurredAtUtc =>
             {
                 // An exact Connecting check: the error is put on the pending attempt. In every
                 // other state it goes on sessionEvent, when a connection was reported
@@ -404,11 +438,7 @@
 
                 persistedState.ReportingState = ReportingStates.None;
                 persistedState.Save();
-            }
-            finally
-            {
-                semaphore.Release();
-            }
+            });
         }
 
         /// <summary>
@@ -428,9 +458,9 @@
         /// Rebuilds attemptEvent from stored state and sends it. The server IP is taken from the
         /// first connected domain, or from a fixed fallback string when no domain is stored.
         /// </summary>
-        async Task TrackAttemptAsync()
-        {
-            CreateAttemptEvent();
+        async Task TrackAttemptAsync(DateTime finishedAtUtc)
+        {
+            CreateAttemptEvent(finishedAtUtc);
             if (persistedState.ConnectedDomains.Any())
             {
                 attemptEvent.ServerIp = persistedState.ConnectedDomains.FirstOrDefault()?.IpAddress;
